The code in LightingMode that decides whether two modes match, and the two lookups that search a document for lights and modes, take far more lines than the rules behind them. The equality rule, where type decides and the name counts only for Custom modes, has to be pieced together from several early returns that partly repeat each other. Please simplify this matching and searching code so that each rule can be read at a glance. Every result must stay as it is, including list order, the null-document exception and the treatment of derived types.

The rule that gives a lighting mode its identity is short: the types must agree, and for Custom the names must agree too. Equals(LightingMode) does not say it that way. It tests for null, then for the same reference, then returns true when the types agree and are not Custom, and finally compares both name and type. By that last line, equal types can only mean Custom, yet the type is compared a second time, and a reader has to work that out before trusting the method.

Equals(object) adds to this by making its own null and reference checks before it casts and calls the typed overload, which makes them again. The two lookups have a milder form of the same trouble. GetLights builds a list by hand around the one condition that GetSettings(this) is not null, and GetLightMode walks the modes only to return the first whose Type fits, or null. Sun already finds its settings with FirstOrDefault and a call to LightingMode.Equals, so standard query methods are nothing new in this area, and a System.Linq import is all they need here.

For the typed overload I reject null or a differing type first. What remains has equal types, so the answer is that Type is not Custom or the names are equal. The reference check can go, because a mode compared with itself has its own type and its own name and gets true anyway. I keep ReferenceEquals for the null test: a plain comparison with null would pick up any operator defined on a base class, and I would rather not depend on that. Comparing names with the string operator is the same ordinal comparison as the static Equals call, and two null names still count as equal.

Two examples confirm it. Take a Daylight mode with a null name and another Daylight mode named "Morning". Today the types agree and are not Custom, so the third test returns true; in the new form the type test lets them through and Type differs from Custom, so the result is again true. Take two Custom modes named "A" and "B". Today they fall to the last line, where the names differ, and the result is false; in the new form the first half of the final expression is false, the names differ, and the result is false as well.

Equals(object) needs more care. It is tempting to drop its reference check too, since the typed overload copes without one. But the exact type test rejects anything whose runtime type is not LightingMode, and an instance of a derived class compared with itself gets true today only because the reference check comes first. So I keep that check in front, followed by the null test, the exact type test and the typed call, as one expression.

In GetLightMode I compare Type directly and do not go through Equals. The method is asked for a type, so a request for Custom has to yield the first Custom mode whatever its name, and equality would bring the name into it. FirstOrDefault returns null when nothing fits, which is what callers get now, and the ArgumentNullException for a null document sits ahead of the search and is untouched. In GetLights, Where keeps the source order and ToList runs at once, so callers still receive a separate, filled list, empty when no light matches.

One difference exists at the margin. If a document handed out a null Lights or LightingModes collection, the loops would fail with a NullReferenceException, while the query methods throw ArgumentNullException. A document probably always supplies both collections, so I do not expect a caller to meet this. GetHashCode follows directly after the equality methods; whether it agrees with the rule is a separate question, and I leave it alone.

A test should pin down equality for same type with different names, for Custom with equal, different and null names, for differing types with the same name, for null, and for a derived instance against itself and as the argument to a plain LightingMode. For the lookups it should check that the first of two modes of one type comes back, that a missing type gives null, and that matching lights keep their document order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Priteza.Datamodel.Details.Common;
 using Priteza.Datamodel.Document;
@@ -75,16 +76,7 @@
 		/// </summary>
 		public List<Light> GetLights(Document.Document doc)
 		{
-			var lights = new List<Light>();
-			foreach (var light in doc.Lights)
-			{
-				if (light.GetSettings(this) != null)
-				{
-					lights.Add(light);
-				}
-			}
-
-			return lights;
+			return doc.Lights.Where(light => light.GetSettings(this) != null).ToList();
 		}
 
 		/// <summary>
@@ -98,15 +90,7 @@
 				throw new ArgumentNullException("document");
 			}
 
-			foreach (var item in document.LightingModes)
-			{
-				if (item.Type == type)
-				{
-					return item;
-				}
-			}
-
-			return null;
+			return document.LightingModes.FirstOrDefault(item => item.Type == type);
 		}
 
 		public override string ToString()
@@ -118,43 +102,21 @@
 
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj))
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
-			}
-
 			// An exact type check, so an instance of a derived type is never equal to a
 			// LightingMode.
-			if (obj.GetType() != typeof(LightingMode))
+			return ReferenceEquals(this, obj)
+				|| (obj != null && obj.GetType() == typeof(LightingMode) && Equals((LightingMode)obj));
+		}
+
+		public bool Equals(LightingMode obj)
+		{
+			if (ReferenceEquals(obj, null) || obj.Type != Type)
 			{
 				return false;
-			}
-
-			return Equals((LightingMode)obj);
-		}
-
-		public bool Equals(LightingMode obj)
-		{
-			if (ReferenceEquals(obj, null))
-			{
-				return false;
-			}
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
 			}
 			// Non-Custom modes match on type alone; for example, two Daylight modes with different
 			// names are equal.
-			if (obj.Type == Type && !Type.Equals(LightingModeTypes.Custom))
-			{
-				return true;
-			}
-			return Equals(obj.m_name, m_name) && Equals(obj.m_type, m_type);
+			return Type != LightingModeTypes.Custom || obj.m_name == m_name;
 		}
 
 		public override int GetHashCode()
